The interval popup only offers a fixed set of second counts, yet its combo box lets the user type freely. Typing a value such as 45 and pressing Enter does nothing: the text is silently ignored. Also, if the saved interval is not one of the presets, the popup opens with an empty box, so the user cannot see the current setting. The popup should accept a typed whole number of seconds within a sensible range. It should apply it exactly like a picked preset and restore invalid text. It should always show the saved interval when that interval is in range.

Right now the constructor fills cmbInterval with eleven hard-coded boxed ints, from 1 to 3600. It sets SelectedItem to BulletinBoard.IntervalSecond and only then hooks SelectedIndexChanged. The handler casts SelectedItem to int, stores it back into BulletinBoard.IntervalSecond and raises ChangeInterval. The combo box keeps its default drop-down style, so its edit part takes any text. Only a change of selected index reaches the handler, so typed text that matches no preset never becomes an interval. The existing comment already admits the other half: a stored value missing from the list leaves nothing selected.

Both problems come from the list being closed. I want the list to be a set of presets that can grow. I hoist the numbers into a static presetSeconds array that the constructor loops over. A small EnsureIntervalItem helper inserts a missing value in ascending order. It uses Items.Contains, which compares boxed ints by value. When the stored interval lies between 1 and an upper bound, the constructor calls the helper before preselecting. That way a stored 30 appears between 20 and 60 and shows as selected. This all still happens before the handlers are hooked, so opening the popup raises no ChangeInterval, as today.

For typed input, I commit on Enter through KeyDown and on Leave. Leave fires when focus moves to btnClose, so clicking Close also keeps what was typed. I considered reacting to TextChanged, but that would fire ChangeInterval on every keystroke: 4 on the way to 45, for example. That would make the main form restart its work for half-typed numbers. The Enter key is marked handled and its key press suppressed, so the borderless form does not beep.

CommitTypedInterval parses the text with int.TryParse. It accepts values from 1 to maxIntervalSecond, which I set to 86400, one day. The caller probably turns seconds into a millisecond timer interval. A day keeps that product well inside int, and nothing longer makes sense for a monitor refresh. A valid value is made an item and then selected through SelectedItem. That goes through the same handler as picking a preset, so the write-back to BulletinBoard and the event stay in one place. Afterwards the text is normalised to the number itself, so " 05" reads 5. Invalid text, such as "abc", 0 or 100000, is replaced by the text of the current selection, or emptied when nothing is selected. A stored interval that is out of range is not added, so it still leaves the box blank, as today.

The handler needs two small guards now that it can be reached by more paths. First, SelectedItem can be null while the edit text matches no item, and the current unconditional (int) cast would throw on that. So the handler returns early when nothing is selected. Second, I am not sure whether inserting an item ahead of the selected one shifts SelectedIndex with a notification. If it does, the handler would see the same value again. So the handler ignores a selection equal to BulletinBoard.IntervalSecond. Picking a different preset always gives a different value, because the list holds no duplicates, so ordinary selections still raise ChangeInterval exactly once. The only other case this skips is when something else has already set the stored interval to that value, and then there is nothing to announce.

Take a stored interval of 30 as an example. Today the box opens blank and nothing is selected. With the new lines the list reads 1, 2, 5, 10, 20, 30, 60, 120, 300, 600, 1800, 3600, with 30 selected, and no event is raised. Now type 45 and press Enter. Today the text simply stays there and nothing happens. With the new lines, 45 is inserted between 30 and 60 and selected. IntervalSecond becomes 45 and ChangeInterval(45) fires once. Typing 5 while 5 is already selected changes nothing and raises nothing.

Callers keep working unchanged. The main form constructs the popup with a Lag and subscribes to ChangeInterval through the same delegate type, and neither changes. The intForm field that a test reaches by reflection is still an IntervalForm. ChangeInterval is still invoked directly, the same as before, so an unsubscribed form behaves as it does now. The OnPaint label is drawn at a fixed point chosen to sit beside the combo box, and the combo box bounds are untouched.

The header comment describes a fixed list and a single handler, and the inline comment says a missing stored value leaves nothing selected. After this both are wrong, so I rewrite them to cover the presets, typed entry with its commit points and range, and the insertion of the stored value.

A test should check several cases. A stored non-preset value appears selected and raises nothing when the form is built. Committing typed text inside the range updates BulletinBoard.IntervalSecond and raises ChangeInterval once, with the item in sorted order. Text out of range or non-numeric restores the previous selection without an event. Re-entering the current value raises nothing. Selecting a preset still behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Shows a small borderless, always-on-top popup where the user picks an interval from a fixed list
- * of second counts. The constructor lays out a close button and a combo box, preselects the
- * current BulletinBoard.IntervalSecond, and only then hooks the selection handler. Each new
- * selection is written back to BulletinBoard.IntervalSecond and raised through ChangeInterval.
+ * Shows a small borderless, always-on-top popup where the user picks an interval in seconds, either
+ * from a list of presets or by typing a whole number into the combo box. The constructor lays out a
+ * close button and a combo box, preselects the current BulletinBoard.IntervalSecond (adding it to
+ * the list in order when it is in range but not a preset), and only then hooks the handlers.
+ * Typed text is committed on Enter or when the combo box loses focus; text that is not a whole
+ * number from 1 to maxIntervalSecond is replaced by the current selection. Each new value is
+ * written back to BulletinBoard.IntervalSecond and raised through ChangeInterval.
  * Button text, the label and the font name all come from the Lag instance.
  */
 using System;
@@ -17,6 +20,8 @@
     private Lag lag;
     private ComboBox cmbInterval = new ComboBox();
     private Button btnClose = new Button();
+    private static readonly int[] presetSeconds = { 1, 2, 5, 10, 20, 60, 120, 300, 600, 1800, 3600 };
+    private const int maxIntervalSecond = 86400;
 
     public IntervalForm(Lag lag)
     {
@@ -35,27 +40,66 @@
         cmbInterval.Size = new System.Drawing.Size(80, 25);
         cmbInterval.Location = new System.Drawing.Point(20, 20);
         this.Controls.Add(cmbInterval);
-        cmbInterval.Items.Add(1);
-        cmbInterval.Items.Add(2);
-        cmbInterval.Items.Add(5);
-        cmbInterval.Items.Add(10);
-        cmbInterval.Items.Add(20);
-        cmbInterval.Items.Add(60);
-        cmbInterval.Items.Add(120);
-        cmbInterval.Items.Add(300);
-        cmbInterval.Items.Add(600);
-        cmbInterval.Items.Add(1800);
-        cmbInterval.Items.Add(3600);
-        // Items are boxed ints, so a stored value missing from the list leaves nothing selected;
-        // hooking the handler afterwards keeps this preselection from raising ChangeInterval.
+        foreach (int seconds in presetSeconds)
+            cmbInterval.Items.Add(seconds);
+        // Items are boxed ints; a stored value that is in range but not a preset is inserted in order
+        // so it shows as selected, while an out-of-range one still leaves nothing selected.
+        // Hooking the handlers afterwards keeps this preselection from raising ChangeInterval.
+        if (BulletinBoard.IntervalSecond >= 1 && BulletinBoard.IntervalSecond <= maxIntervalSecond)
+            EnsureIntervalItem(BulletinBoard.IntervalSecond);
         cmbInterval.SelectedItem = BulletinBoard.IntervalSecond;
         cmbInterval.SelectedIndexChanged += new EventHandler(this.cmbInterval_SelectedIndexChanged);
+        cmbInterval.KeyDown += new KeyEventHandler(this.cmbInterval_KeyDown);
+        cmbInterval.Leave += new EventHandler(this.cmbInterval_Leave);
     }
 
     private void cmbInterval_SelectedIndexChanged(object sender, EventArgs e)
     {
-        BulletinBoard.IntervalSecond = (int)cmbInterval.SelectedItem;
-        ChangeInterval((int)cmbInterval.SelectedItem);
+        if (cmbInterval.SelectedItem == null)
+            return;
+        int seconds = (int)cmbInterval.SelectedItem;
+        if (seconds == BulletinBoard.IntervalSecond)
+            return;
+        BulletinBoard.IntervalSecond = seconds;
+        ChangeInterval(seconds);
+    }
+
+    private void cmbInterval_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            CommitTypedInterval();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void cmbInterval_Leave(object sender, EventArgs e)
+    {
+        CommitTypedInterval();
+    }
+
+    private void CommitTypedInterval()
+    {
+        int seconds;
+        if (!int.TryParse(cmbInterval.Text.Trim(), out seconds) || seconds < 1 || seconds > maxIntervalSecond)
+        {
+            cmbInterval.Text = cmbInterval.SelectedItem != null ? cmbInterval.SelectedItem.ToString() : "";
+            return;
+        }
+        EnsureIntervalItem(seconds);
+        cmbInterval.SelectedItem = seconds;
+        cmbInterval.Text = seconds.ToString();
+    }
+
+    private void EnsureIntervalItem(int seconds)
+    {
+        if (cmbInterval.Items.Contains(seconds))
+            return;
+        int index = 0;
+        while (index < cmbInterval.Items.Count && (int)cmbInterval.Items[index] < seconds)
+            index++;
+        cmbInterval.Items.Insert(index, seconds);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
